The scenery tests only look at each piece of scenery the first time it does something. Nothing checks what happens when things come round again. Layers are not checked after their pieces have been recycled. A stored pit is never cleared, and never set for just one road. Seats are not checked once they have gone on ahead. A dropped tooltip is never set again, and the app never goes to the background a second time. That second pass is where reuse bugs live, so the suite should cover it.

The pause test should also delete its temporary prefs file when one of its checks fails.

Almost every case here follows the same pattern. It enters a run, lets frames pass until some distance or log line is reached, and checks the state at that one moment. That is enough to show a switch turns on. It does not show that the scenery still behaves once its pieces have been reused. Reuse is the main job of this scenery. Road pieces, seats and trees that fall more than a screen behind the camera go on ahead. The tooltip object is reused for every tooltip. The prefs are saved on every trip to the background. So I want each of those paths checked a second time around.

The stadium layers test captures the start positions and travels 60. It checks that the back road, seating and trees moved by 0.75, 0.8 and 0.9 of the travel, and that the forward road kept its start. Then it checks that no tagged piece sits more than 30 behind the camera. The share check only covers the first leg. During that leg nothing, or very little, has been recycled yet. A recycling step that nudged a layer's parent when it moved a piece ahead would only show up afterwards. So I start a second leg from where the first one ends, with fresh start values for camera, back road, seating and trees. I travel another 60 and repeat the share checks against those new starts. The forward road is compared with the original `sand0`, since it should not have moved at all. The leg ends with the same recycling loop again. For example, if the camera goes from 60 to 121 on the second leg, the back road must move by 45.75. If recycling also shifted the layer by a piece width, the two-decimal comparison catches it. The present single leg cannot.

The pit test sets both roads to pit and travels 150. It then checks that every `StadionSand` and `StadionBackRoad` piece shows the "pit" frame. It proves the stored pit reaches pieces that go on ahead. It says nothing about clearing it. A `SetPit` that ignored `false`, or that latched the first `true` forever, passes every current test. My new case repeats the first leg and its pit check, so the test cannot pass trivially. It then calls `SetPit(false)` on both roads, travels another 150, and asserts that no checked piece still shows the pit index. I cannot name the frame a road piece takes normally, because the file never mentions it. So the check is `NotEqual` against the pit index rather than `Equal` against some other name.

The same test also never separates the two roads. In the layers test the forward road's position is stored in a variable called `sand0`, so the `StadionSand` pieces probably belong to the forward road. A second new case sets only the back road to pit and travels 150. It expects `StadionBackRoad` pieces on the pit frame and `StadionSand` pieces off it. If the two roads shared one stored flag, the existing test could not tell, because it always sets both. Both new pit cases end with `Assert.Empty(Engine.Errors)`, as the layers test does.

I reuse the travel of 150 within 30 seconds from the existing pit test. That test already relies on it being long enough for every checked piece to have gone on ahead. The second leg uses the same bound, measured from the camera position at the moment the pit is cleared.

The seating test checks, at the start of the run, that two seats each hold a scene of three spectators. Each spectator's z must be 28 plus 0.01 times its local y plus 10, and the animated one must be playing "cheer". Seats are among the tagged pieces that get recycled, so that state could easily be lost on the way ahead. A scene might be detached, the z order reset, or the animation stopped. The new case travels 150 and repeats the per-seat checks. It adds a check that each seat really is within the screen-behind bound and that each seat still has a scene at all. I leave out the claim that only one scene remains under `SpectatorManager`. That count belongs to the start of the run, and after reuse the manager probably hands scenes around differently. I do not want to pin something the code may legitimately change.

The tooltip test sets a tooltip, follows the strip, and waits until the tooltip is hidden. It checks the hidden tooltip's right edge is about 2 behind the screen's left edge. I add two things. First, right after the drop, `Play.Until(() => tip.Show, 2f)` must return false, so a dropped tooltip does not pop back on its own. Second, a new case lets a tooltip be dropped, then sets another. The same `Tooltip` object, found once with `FindObjectOfType`, must show again. Its centre must sit `half + Width * 0.5` right of the camera's current x, not where the first one started. After about 25 seconds of running, the old start is far behind. A reset that forgot to move the tip would leave it hidden at once or show it off screen. The case then waits for the second drop and repeats the 1.9 to 2.5 range.

The pause test boots with a temporary prefs path. It sets `MainComics` and a probe key, goes to the background, and checks that `MainComics` is cleared and "probe\t7" is in the file. It then returns and checks that "idle" is in the log. Two weaknesses stand out. The return check only asks whether "idle" is anywhere in the log. If booting the menu already logs "idle", the check passes even when the return reports nothing. Also, only one trip is made, so a save that runs once and then never again would pass.

For the first weakness I count the "idle" entries before the return and require more after it. To keep the test body readable I add a small static helper next to `X`. It walks `Engine.Log` with a plain `foreach`, which works because the log is already handed to `Assert.DoesNotContain` as a sequence. It counts the entries equal to "idle", the same exact match that `Assert.Contains("idle", Engine.Log)` uses. I keep the existing `Contains` assertion as well, so nothing is loosened. I use "greater than" rather than "exactly one more". The file only promises that a return "puts idle in the log", not how many times.

For the second weakness I make a second trip. `MainComics` goes back to true and the probe becomes 8. After pausing, `MainComics` must be false again and the file must hold "probe\t8" and no longer "probe\t7". The existing comment describes the file as one key and value per line, so it is presumably rewritten in full. With the probe at 7 and then 8, today's test only sees the first save. The new lines fail if the second write never happens or only appends.

The pause test deletes its file at the start and again at the end. The final delete is skipped whenever an assertion throws, which leaves a stale file for the next run. The opening delete covers that, but the temporary directory still collects files. I wrap everything after the first delete in `try` and `finally`, and delete in the `finally`. The comment about `File.Delete` not throwing on a missing file stays, since it still explains the first call.

I considered folding the second passes into the existing tests instead of adding cases. I did that where the second pass is a straight continuation: the layers' second leg, the tooltip staying hidden, and the pause's second trip. The pit clearing, the single-road pit, the recycled seats and the tooltip set again each start from a different setup. They get their own `[Fact]` so a failure names what broke.

All new calls are ones the file already makes in the same form. These are `Play.IntoRun`, `Play.Until` and its boolean result, `SetPit`, the tag lookups, `exSprite.atlas.GetIndexByName`, the component lookups, `TooltipManager.Instance.SetTooltip`, `Engine.Pause`, `PlayerPrefs.SetInt` and `File.ReadAllText`. No new import is needed. The file header gets one sentence saying some cases check scenery the second time around. Its note on the pause test now says the file is written twice and removed even when a check fails.

@@ -2,8 +2,11 @@
  * These tests drive the game through the shared Play, Engine and Host helpers: most enter a run,
  * let frames pass until a camera distance, a run length or a log line is reached, then check
  * positions, sprite indices, colours or log entries. Each checks its scene objects after the
- * frames have passed. The physics test boots the menu and then loads the developers' scene
- * instead. The pause test reads the prefs file written to a temporary path.
+ * frames have passed. Several go round a second time: a second leg of travel after pieces went on
+ * ahead, a pit cleared again, a tooltip set again after it was dropped, a second trip to the
+ * background. The physics test boots the menu and then loads the developers' scene instead. The
+ * pause test reads the prefs file written to a temporary path, twice, and removes it even when a
+ * check fails.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +20,12 @@
 	/// cached value.
 	/// </summary>
 	static float X(string name) { return GameObject.Find(name).transform.position.x; }
+
+	/// <summary>
+	/// Counts the log entries that are exactly "idle", so a test can tell whether a return from the
+	/// background added one rather than finding one left from earlier.
+	/// </summary>
+	static int Idles() { int n = 0; foreach (string l in Engine.Log) if (l == "idle") n++; return n; }
 
 	[Fact]
 	public void StadiumLayersFollowTheCameraAtTheirShareAndRecycleTheirPieces()
@@ -39,6 +48,18 @@
 		foreach (string tag in new string[] { "StadionSand", "StadionBackRoad", "StadionArch", "StadionSeating", "StadionTree" })
 			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
 				Assert.True(piece.transform.position.x > cam.position.x - 30f, tag + " " + piece.name + " left at " + piece.transform.position.x);
+		// A second leg starts where the first ended, after pieces have already gone on ahead. Each
+		// layer must keep the same share of the camera's travel from its new start.
+		float cam1 = cam.position.x, road1 = X("StadionBackRoad"), seats1 = X("StadionSeatingPlace"), trees1 = X("StadionTrees");
+		Play.Until(() => cam.position.x - cam1 > 60f, 15f);
+		float dx1 = cam.position.x - cam1;
+		Assert.Equal(road1 + 0.75f * dx1, X("StadionBackRoad"), 2);
+		Assert.Equal(seats1 + 0.8f * dx1, X("StadionSeatingPlace"), 2);
+		Assert.Equal(trees1 + 0.9f * dx1, X("StadionTrees"), 2);
+		Assert.Equal(sand0, X("StadionForwardRoad"));
+		foreach (string tag in new string[] { "StadionSand", "StadionBackRoad", "StadionArch", "StadionSeating", "StadionTree" })
+			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
+				Assert.True(piece.transform.position.x > cam.position.x - 30f, tag + " " + piece.name + " left at " + piece.transform.position.x + " on the second leg");
 		// Engine.Errors is empty only if nothing during those frames reported an error.
 		Assert.Empty(Engine.Errors);
 	}
@@ -57,6 +78,47 @@
 		foreach (string tag in new string[] { "StadionSand", "StadionBackRoad" })
 			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
 				Assert.Equal(piece.GetComponent<exSprite>().atlas.GetIndexByName("pit"), piece.GetComponent<exSprite>().index);
+	}
+
+	[Fact]
+	public void RoadPiecesThatGoOnAheadLeaveThePitOnceSetPitClearsIt()
+	{
+		Play.IntoRun(4);
+		StadionBackRoad.Instance.SetPit(true);
+		StadionForwardRoad.Instance.SetPit(true);
+		Transform cam = Camera.mainCamera.transform;
+		float cam0 = cam.position.x;
+		Play.Until(() => cam.position.x - cam0 > 150f, 30f);
+		foreach (string tag in new string[] { "StadionSand", "StadionBackRoad" })
+			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
+				Assert.Equal(piece.GetComponent<exSprite>().atlas.GetIndexByName("pit"), piece.GetComponent<exSprite>().index);
+		// Clearing the pit must reach every piece that goes on ahead afterwards, so after a second
+		// travel of 150 no checked piece still shows the "pit" frame.
+		StadionBackRoad.Instance.SetPit(false);
+		StadionForwardRoad.Instance.SetPit(false);
+		float cam1 = cam.position.x;
+		Play.Until(() => cam.position.x - cam1 > 150f, 30f);
+		foreach (string tag in new string[] { "StadionSand", "StadionBackRoad" })
+			foreach (GameObject piece in GameObject.FindGameObjectsWithTag(tag))
+				Assert.NotEqual(piece.GetComponent<exSprite>().atlas.GetIndexByName("pit"), piece.GetComponent<exSprite>().index);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OnlyTheRoadThatWasSetToPitTakesThePit()
+	{
+		Play.IntoRun(4);
+		// Only the back road is set to pit. Its pieces take the "pit" frame, while the sand pieces of
+		// the forward road keep their own frame.
+		StadionBackRoad.Instance.SetPit(true);
+		Transform cam = Camera.mainCamera.transform;
+		float cam0 = cam.position.x;
+		Play.Until(() => cam.position.x - cam0 > 150f, 30f);
+		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("StadionBackRoad"))
+			Assert.Equal(piece.GetComponent<exSprite>().atlas.GetIndexByName("pit"), piece.GetComponent<exSprite>().index);
+		foreach (GameObject piece in GameObject.FindGameObjectsWithTag("StadionSand"))
+			Assert.NotEqual(piece.GetComponent<exSprite>().atlas.GetIndexByName("pit"), piece.GetComponent<exSprite>().index);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -106,6 +168,31 @@
 	}
 
 	[Fact]
+	public void SeatsThatGoOnAheadStillHoldAShownSpectatorScene()
+	{
+		Play.IntoRun(4);
+		Transform cam = Camera.mainCamera.transform;
+		float cam0 = cam.position.x;
+		// A travel of 150 is enough for the road pieces to go on ahead in the pit tests. The seats
+		// are checked here after the same travel, as they are once reused.
+		Play.Until(() => cam.position.x - cam0 > 150f, 30f);
+		GameObject[] seats = GameObject.FindGameObjectsWithTag("StadionSeating");
+		Assert.Equal(2, seats.Length);
+		foreach (GameObject seat in seats)
+		{
+			Assert.True(seat.transform.position.x > cam.position.x - 30f, "seat " + seat.name + " left at " + seat.transform.position.x);
+			SpectatorScene scene = seat.GetComponentInChildren<SpectatorScene>();
+			Assert.NotNull(scene);
+			Spectator[] spectators = scene.GetComponentsInChildren<Spectator>();
+			Assert.Equal(3, spectators.Length);
+			foreach (Spectator s in spectators)
+				Assert.Equal(30f - 2f + 0.01f * (s.transform.localPosition.y + 10f), s.transform.position.z, 3);
+			Assert.True(scene.GetComponentInChildren<AnimSpectator>().GetComponent<exSpriteAnimation>().IsPlaying("cheer"));
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AFanOfSeveralLooksShowsEachOfThem()
 	{
 		Play.IntoRun(4);
@@ -139,6 +226,26 @@
 		Assert.True(Play.Until(() => !tip.Show, 20f));
 		// Hidden once its right edge is 2 behind the screen's left edge.
 		Assert.InRange(cam.transform.position.x - half - tip.transform.position.x - tip.Width * 0.5f, 1.9f, 2.5f);
+		// Once dropped it stays hidden while frames go on, until a new tooltip is set.
+		Assert.False(Play.Until(() => tip.Show, 2f));
+	}
+
+	[Fact]
+	public void ADroppedTooltipComesBackOffTheRightEdgeWhenSetAgain()
+	{
+		Play.IntoRun(4);
+		Camera cam = Camera.mainCamera;
+		Tooltip tip = (Tooltip)Object.FindObjectOfType(typeof(Tooltip));
+		TooltipManager.Instance.SetTooltip("tooltip");
+		Assert.True(Play.Until(() => !tip.Show, 25f));
+		// A second tooltip brings the same tip back. It is placed off the right edge of the camera
+		// where the camera is now, not where the first tooltip started.
+		TooltipManager.Instance.SetTooltip("tooltip");
+		Assert.True(tip.Show);
+		float half = cam.orthographicSize * cam.aspect;
+		Assert.Equal(cam.transform.position.x + half + tip.Width * 0.5f, tip.transform.position.x, 3);
+		Assert.True(Play.Until(() => !tip.Show, 25f));
+		Assert.InRange(cam.transform.position.x - half - tip.transform.position.x - tip.Width * 0.5f, 1.9f, 2.5f);
 	}
 
 	[Fact]
@@ -199,17 +306,36 @@
 		// Removes any prefs file left by an earlier run. File.Delete does not throw when the file
 		// is absent.
 		File.Delete(prefs);
-		Play.Boot(4, prefs);
-		MainMenuStats.MainComics = true;
-		PlayerPrefs.SetInt("probe", 7);
-		// Going to the background must clear MainComics and write the prefs to the file, one key
-		// and value per line, separated by a tab.
-		Engine.Pause(true);
-		Assert.False(MainMenuStats.MainComics);
-		Assert.Contains("probe\t7", File.ReadAllText(prefs));
-		Engine.Pause(false);
-		// Returning from the background puts "idle" in the log.
-		Assert.Contains("idle", Engine.Log);
-		File.Delete(prefs);
+		try
+		{
+			Play.Boot(4, prefs);
+			MainMenuStats.MainComics = true;
+			PlayerPrefs.SetInt("probe", 7);
+			// Going to the background must clear MainComics and write the prefs to the file, one key
+			// and value per line, separated by a tab.
+			Engine.Pause(true);
+			Assert.False(MainMenuStats.MainComics);
+			Assert.Contains("probe\t7", File.ReadAllText(prefs));
+			int idles = Idles();
+			Engine.Pause(false);
+			// Returning from the background puts "idle" in the log, as a new entry rather than one
+			// already there from the boot.
+			Assert.Contains("idle", Engine.Log);
+			Assert.True(Idles() > idles);
+			// A second trip clears MainComics again and writes the prefs as they are now.
+			MainMenuStats.MainComics = true;
+			PlayerPrefs.SetInt("probe", 8);
+			Engine.Pause(true);
+			Assert.False(MainMenuStats.MainComics);
+			Assert.Contains("probe\t8", File.ReadAllText(prefs));
+			Assert.DoesNotContain("probe\t7", File.ReadAllText(prefs));
+			idles = Idles();
+			Engine.Pause(false);
+			Assert.True(Idles() > idles);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 }
